When a viewer watches a video task to the end and the task does not move on by itself, the status becomes done but nothing appears: the navigation bar stays hidden, although reopening the same finished video shows it. A video that has just finished should offer the same navigation bar, story progress and forward button timer as one finished earlier, and should offer them once rather than on every later progress report. A saved status should also not undo progress made before the task finishes loading. Auto-forward, movie mode and grouped tasks should behave as they do now.

RunTask hides the navigation bar before it looks at any saved result. It brings the bar back in one place only, the branch guarded by donePanelShoved, and that local becomes true only when the saved status is already Done and movie mode is off. So the bar's visibility is decided once, from what was stored on an earlier visit.

The end of playback is handled separately, in the progress callback. At 99.5 percent or more, while isForwarding is false, it sets currStatus to Done. If AutoForwardWhenDone or movie mode is on, it asks for the next task and sets isForwarding. If neither is on, the status assignment is all that happens, and nothing the viewer can see follows from it.

Take a first viewing with no saved result, auto-forward off and movie mode off. RunTask finds no result, donePanelShoved stays false and the bar stays hidden. A report of 99.6 then sets Done, and a report of 99.8 sets Done again. The viewer sits at the end of a finished video with no navigation offered by this script. If that Done is saved and the task is opened again, the same video comes up with the bar visible.

The cause is that the decision to show navigation depends on a local that only the restore path can set, when it should depend on the status itself. The remedy is to let currStatus drive it and to have one routine, ShowDoneControls, that both paths call. RunTask calls it after restoring, and the progress callback calls it when the video finishes. With that, donePanelShoved has no purpose left.

The simplest alternative is to copy the SetVisible and animStoryProgress.Show calls into the progress callback. I don't want that, because the conditions around them matter as much as the calls: movie mode must stay clean, and a task in a group must keep its bar hidden. Two copies of those rules would drift apart, which is much the same trouble as today's. Keeping the rules inside the shared routine means neither caller can forget one.

For a group task, RunTask still hides the bar explicitly in its own branch. The shared routine simply returns for a group rather than hiding anything, because at the end of playback something else may be managing the group's bar. A grouped video that finishes therefore still produces no visible change from this code, just as it does now.

The forward button's circle timer belongs with this too. On restore it starts when the saved status is FullyViewed or higher, so a saved Done always has it running by the time the bar appears. A video finished live should get the same, so the shared routine starts it before showing the bar. I considered starting it as soon as playback passes the FullyViewed mark, but the bar is hidden at that point and the viewer is still watching, so the end is the better moment.

That brings a risk of starting the timer twice. A video saved as FullyViewed starts it in RunTask and would start it again on reaching the end, and a saved Done would start it in the restore branch and again in the shared routine. I don't know whether SetCircleTimer tolerates a second call; it probably restarts the circle. A small flag, isForwardTimerSet, with both callers going through StartForwardTimer, limits it to one start per task and keeps the restore timing where it is.

Progress reports keep coming after the mark, so the live path must act on the transition to Done and not on the level. I read whether the status was already Done before assigning it, and show the controls only if it was not. With auto-forward off, 99.6 on a FullyViewed video shows the bar, and 99.8 right after finds Done and shows nothing more. If the viewer puts the bar away between those two reports, it stays away. A video restored as Done is likewise left alone when it plays to its end again, since RunTask has already shown its bar.

The auto-forward branch keeps its order: TryForwardNextTask first, then isForwarding. The new branch is its else, so a task that moves on by itself does not flash a navigation bar just as it leaves. With AutoForwardWhenDone on, a report of 99.6 requests the next task both before and after this work, and the reports following it are held back by isForwarding as now.

Ordering against loading needs care. Progress might arrive before RunTask has finished, for instance with a very short clip, and showing the bar then would be pointless because RunTask hides it on the way through. The live path therefore requires _loaded. If the end is reached earlier, the status is kept, and RunTask, which calls the shared routine on currStatus, shows the controls itself, even when there is no saved result at all.

That only works if RunTask does not throw the early status away. Today it assigns the saved status unconditionally, so a video that has just reached Done with FullyViewed saved drops back to FullyViewed. Under the new condition the saved value is taken when the current status is below FullyViewed, exactly as today, or when the saved value is higher. Done against a saved FullyViewed stays Done, and an untouched status against a saved Done becomes Done. I prefer this to a plain maximum because it leaves any lower starting value out of the comparison.

I am leaving the done panel and the NotifyOnNewAnswerGiven call in the restore branch. Their arguments look specific to replaying a stored answer, and calling them live could have scoring effects that would need checking first. I am also not saving the result at the end of the video: when results are written is a separate question, and the navigation works without it. The opening comment does need to mention the new outcome at the end of playback.

The story tests already obtain this script by forwarding to a video task, so that is the natural place for coverage. A test should pin that 99.6 with auto-forward off shows the bar and starts the timer once, and that 99.8 afterwards does neither again. It should also pin that a report of 99.4 shows nothing, that movie mode and grouped tasks show no bar at the end, and that Done reached before loading survives a saved FullyViewed and brings the bar up when RunTask completes.

@@ -3,7 +3,8 @@
  * the result. Start builds the video screen and starts the download. SetTask runs when playback
  * starts, or at once if the download call fails. RunTask restores a saved status and sets up the
  * navigation bar. SeekByProgressPct raises the status while the video plays and can move on to the
- * next task at the end. SaveResult writes that status only after RunTask has marked the task
+ * next task at the end, or else bring up the navigation for the finished video. SaveResult writes
+ * that status only after RunTask has marked the task
  * loaded.
  */
 using Cyvibex.Controllers;
@@ -21,6 +22,12 @@
 
         AnimStoryProgress animStoryProgress;
 
+        /// <summary>
+        /// Set once the forward button's circle timer has been started, so that a video whose saved
+        /// status already started it does not start it again when playback reaches the end.
+        /// </summary>
+        bool isForwardTimerSet;
+
         void Start()
         {
             this.task = (TaskVideo)InitCurrentTask();
@@ -81,24 +88,26 @@
 
             CyvibexController._NavigationBar.SetVisible(false);
 
-            bool donePanelShoved = false;
             CyvibexController._NavigationBar.SetTaskMode();
 
             TaskVideoResult taskResult = (TaskVideoResult)LessonResult.GetTaskResult(task);
             if (taskResult != null)
             {
-                currStatus = taskResult.status;
+                // Playback can pass a mark before this point is reached, so the saved status does
+                // not lower one that has already been raised to FullyViewed or beyond.
+                if (currStatus < TaskResult.Status.FullyViewed || taskResult.status > currStatus)
+                {
+                    currStatus = taskResult.status;
+                }
                 // A video already watched past the FullyViewed mark starts the forward button's
                 // circle timer.
                 if (taskResult.status >= TaskResult.Status.FullyViewed)
                 {
-                    frwButtonTScript.SetCircleTimer();
+                    StartForwardTimer();
                 }
 
                 if (taskResult.status == TaskResult.Status.Done && CyvibexController.IsMovieMode == false)
                 {
-                    donePanelShoved = true;
-
                     RunAnimOnStart();
                     NotifyOnNewAnswerGiven(true, true);
 
@@ -115,14 +124,9 @@
             {
                 CyvibexController._NavigationBar.SetVisible(false);
             }
-            else if (donePanelShoved && !CyvibexController.IsMovieMode)
-            {
-                CyvibexController._NavigationBar.SetVisible(true);
-
-                if (animStoryProgress != null)
-                {
-                    animStoryProgress.Show(AnimStoryProgress.ShowMode.up);
-                }
+            else
+            {
+                ShowDoneControls();
             }
 
             // SaveResult checks this flag, so no result is written before RunTask reaches this
@@ -134,6 +138,46 @@
             Controllers.BackController.isBackPrevent = false;
         }
 
+        /// <summary>
+        /// Starts the forward button's circle timer, at most once for this task.
+        /// </summary>
+        void StartForwardTimer()
+        {
+            if (isForwardTimerSet == true)
+            {
+                return;
+            }
+
+            isForwardTimerSet = true;
+            frwButtonTScript.SetCircleTimer();
+        }
+
+        /// <summary>
+        /// Shows the navigation bar and the story progress for a completed video. Used both for a
+        /// video finished on an earlier visit and for one that has just played to its end.
+        /// </summary>
+        void ShowDoneControls()
+        {
+            if (currStatus != TaskResult.Status.Done || CyvibexController.IsMovieMode)
+            {
+                return;
+            }
+
+            // A task in a group never brings up the navigation bar itself.
+            if (CurrentTask.belongsToGroupId > -1)
+            {
+                return;
+            }
+
+            StartForwardTimer();
+            CyvibexController._NavigationBar.SetVisible(true);
+
+            if (animStoryProgress != null)
+            {
+                animStoryProgress.Show(AnimStoryProgress.ShowMode.up);
+            }
+        }
+
         public override void SetPause(bool value)
         {
             // Resuming is ignored while the navigation panel is showing or shown, but pausing
@@ -191,12 +235,15 @@
                 }
             }
 
-            // At 99.6 percent the status becomes Done and, with auto-forward or movie mode, the
-            // next task is requested once; a report of 99.8 after that changes nothing.
+            // At 99.6 percent the status becomes Done. With auto-forward or movie mode the next
+            // task is requested once, and a report of 99.8 after that changes nothing. Otherwise
+            // the navigation is brought up, but only by the report that completes the video, so a
+            // viewer who puts it away does not get it back from the reports that follow.
             if (pct >= 99.5)
             {
                 if (isForwarding == false)
                 {
+                    bool wasDone = currStatus == TaskResult.Status.Done;
                     currStatus = TaskResult.Status.Done;
 
                     if (CurrentTask.AutoForwardWhenDone || CyvibexController.IsMovieMode)
@@ -204,6 +251,12 @@
                         TryForwardNextTask();
                         isForwarding = true;
                     }
+                    else if (wasDone == false && _loaded == true)
+                    {
+                        // Before loading is finished this is left to RunTask, which shows the
+                        // controls for the status reached by then.
+                        ShowDoneControls();
+                    }
                 }
             }
         }
